In debug builds the stream wrapper should catch bad arguments on every call, but several get past it. A buffer range whose offset and count are very large together is accepted although it lies far outside the buffer. A null buffer is reported and then causes a second, unrelated failure inside the check itself. Negative positions and lengths, seeks to before the start and unknown seek origins are not checked at all. Debug builds should flag all of these at the call that makes them. Valid calls, and everything release builds do, must stay as they are.

The class summary promises that in debug builds each call's arguments are checked. The header comment is more modest and says the checks are on Read and Write only, and the code agrees with the header: the Position setter, Seek and SetLength each hand their argument straight to Inner. A wrapper that exists to point at the faulty call does nothing for these three, so a bad value surfaces only as whatever the inner stream makes of it.

The buffer check that does exist has a hole as well. It tests intOffset + intCount <= arrBuffer.Length after establishing that both numbers are non-negative. In the default unchecked arithmetic the sum of two non-negative ints can wrap to a negative number, and a negative number is below any length. The check therefore approves exactly the most absurd ranges.

Take a buffer of 10 bytes, offset 1 and count 2147483647. Under the present lines both values are non-negative, the sum wraps to -2147483648, and -2147483648 <= 10 holds, so nothing is asserted. If I compare intCount with arrBuffer.Length - intOffset instead, the test becomes 2147483647 <= 9, which is false, and the assertion fires. The subtraction cannot overflow once the offset is known to be non-negative, and the && order guarantees that this is known first. An offset of 10 with count 0 still passes, since 0 <= 0, and an offset of 11 with count 0 still fails, since 0 <= -1 is false.

The null case is a matter of what happens after the assertion. Debug.Assert does not necessarily stop the program: a listener may only record the failure, or somebody may choose to ignore it. Execution then reaches the range test, which reads arrBuffer.Length and dies with a NullReferenceException when offset and count are non-negative. That hides the inner stream's own response to a null buffer. Returning right after the null assertion leaves one clear report, and the call goes on to the inner stream as it would in a release build.

For Position and SetLength the rule is simple, because neither a position nor a length can be negative. A plain Debug.Assert in front of the forwarded call is enough, and since that method is itself conditional on DEBUG, release builds keep only the forwarding. I put no upper bound on either, because setting a position past the end or growing a stream is legitimate, and whether a particular stream supports it is for that stream to decide.

Seek needs more thought, because a negative offset is perfectly normal from the current position or from the end. What matters is where the seek lands. I work out the start that belongs to the origin, which is 0 for Begin, the inner position for Current and the inner length for End, and require the offset not to reach back further than that. An origin outside those three gets its own failure message, because there is no start to measure from.

With the inner stream at position 4, Seek(-10, SeekOrigin.Current) is at present forwarded without any check. With the new check the start is 4, the comparison is -10 >= -4, and the assertion reports a seek to before the start. Seek(-4, SeekOrigin.Current) gives -4 >= -4 and passes, as it should, since it lands on 0. I write the comparison against the negated start and not as a sum for the same reason as in the buffer check: a huge positive offset added to the position could wrap negative and raise a false alarm, while negating a non-negative long is always safe.

Asking for the position or length must not cause trouble of its own. On a stream that cannot seek, those properties commonly throw, so the seek check returns at once when CanSeek is false and lets the real call give its answer. CanSeek also reports false after disposal, so a disposed wrapper skips the check and reaches Inner in Seek itself, which is where use after disposal is meant to be reported. Past that guard I read through Inner, so the rule that the other members go through that property still holds.

I considered throwing ArgumentException and its relatives from the wrapper, so that release builds would reject bad values too. That would change which exceptions callers get and would duplicate what the inner stream already decides. The file's approach is to assert in debug and forward in every build, and I keep to it. I also leave out assertions that the stream can seek or write at all, because a caller may probe for NotSupportedException on purpose, and that is not an argument error.

Existing callers should notice nothing. The form data code sets the position to 0 and later back to a remembered position, and the metafile code writes whole buffers from offset 0 with their own length, all of which pass. The two comments need attention: the header has to name the further members that are now checked, and the class summary should say that rejecting a bad argument remains the inner stream's business.

A test in a debug build should install a listener that records failures without stopping. It should pin the wrapping range, a null buffer giving one report and then the inner stream's own exception, negative values for Position and SetLength, and a seek one byte before the start from each of the three origins. On the other side it should confirm silence for a seek exactly to 0, a seek past the end, an empty range at the end of the buffer, and a seek on a stream that cannot seek, where only the inner stream's exception should appear.

@@ -1,8 +1,9 @@
 /*
  * Passes every Stream call through to an inner stream while adding checks for debug builds.
- * Argument checks on Read and Write are compiled only into debug builds, and every access to the
- * inner stream goes through one property that asserts, then throws ObjectDisposedException in
- * every build, once the wrapper is disposed. Disposal either disposes the inner stream or only
+ * Argument checks on Read, Write, Seek, SetLength and the Position setter are compiled only into
+ * debug builds, and every access to the inner stream goes through one property that asserts, then
+ * throws ObjectDisposedException in every build, once the wrapper is disposed.
+ * Disposal either disposes the inner stream or only
  * flushes it, depending on ownership, and then drops the reference.
  */
 using System;
@@ -13,7 +14,8 @@
 {
     /// <summary>
     /// A stream that passes everything to another stream and, in debug builds, checks each
-    /// call's arguments and that the stream is not used after it was disposed.
+    /// call's arguments and that the stream is not used after it was disposed. The checks only
+    /// assert; rejecting a bad argument is left to the other stream in every build.
     /// </summary>
     public class DebugStream : Stream
     {
@@ -49,7 +51,51 @@
         private static void CheckBuffer(byte[] arrBuffer, int intOffset, int intCount)
         {
             Debug.Assert(arrBuffer != null, "The buffer is null.");
-            Debug.Assert(intOffset >= 0 && intCount >= 0 && intOffset + intCount <= arrBuffer.Length, "The range lies outside the buffer.");
+            if (arrBuffer == null)
+            {
+                // A listener may let the call go on after the assertion. There is no range to
+                // check then, and the inner stream answers the null itself.
+                return;
+            }
+
+            // The count is compared with the space left, as the sum of offset and count can
+            // overflow to a negative number and pass.
+            Debug.Assert(intOffset >= 0 && intCount >= 0 && intCount <= arrBuffer.Length - intOffset, "The range lies outside the buffer.");
+        }
+
+        /// <summary>
+        /// Checks that a seek has a known origin and does not lead to before the start of the
+        /// stream. A target past the end is valid for a Stream and passes.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void CheckSeek(long lngOffset, SeekOrigin intOrigin)
+        {
+            // A stream that is disposed or cannot seek may throw when asked for its position or
+            // length, so the seek itself is left to report that.
+            if (!CanSeek)
+            {
+                return;
+            }
+
+            long lngStart;
+            switch (intOrigin)
+            {
+                case SeekOrigin.Begin:
+                    lngStart = 0;
+                    break;
+                case SeekOrigin.Current:
+                    lngStart = Inner.Position;
+                    break;
+                case SeekOrigin.End:
+                    lngStart = Inner.Length;
+                    break;
+                default:
+                    Debug.Fail("The seek origin is unknown.");
+                    return;
+            }
+
+            // Compared with the negated start, as start plus offset can overflow.
+            Debug.Assert(lngOffset >= -lngStart, "The seek leads to before the start of the stream.");
         }
 
         /// <summary>
@@ -64,7 +110,11 @@
         public override long Position
         {
             get => Inner.Position;
-            set => Inner.Position = value;
+            set
+            {
+                Debug.Assert(value >= 0, "The position is negative.");
+                Inner.Position = value;
+            }
         }
 
         public override int Read(byte[] arrBuffer, int intOffset, int intCount)
@@ -79,9 +129,17 @@
             Inner.Write(arrBuffer, intOffset, intCount);
         }
 
-        public override long Seek(long lngOffset, SeekOrigin intOrigin) => Inner.Seek(lngOffset, intOrigin);
+        public override long Seek(long lngOffset, SeekOrigin intOrigin)
+        {
+            CheckSeek(lngOffset, intOrigin);
+            return Inner.Seek(lngOffset, intOrigin);
+        }
 
-        public override void SetLength(long lngValue) => Inner.SetLength(lngValue);
+        public override void SetLength(long lngValue)
+        {
+            Debug.Assert(lngValue >= 0, "The length is negative.");
+            Inner.SetLength(lngValue);
+        }
 
         public override void Flush() => Inner.Flush();
 
